The object field the launch stage builds is written out as four near-identical spawn loops, one per ring. Each loop repeats the same angle and radius expression in full for both x and y. The loops place objects without ever looking at what is already there, so two objects can land on top of each other. They then read as one, or get collected together in a single pass. I want the field built in one place, with each ring stated only by its differences. I also want objects kept from overlapping earlier ones where possible. When nothing overlaps, the layout must be exactly what it is today.

Awake builds the field in four blocks. Each sets amts, then loops i from 0 to amts. In every pass it draws modAngle from Random.value, instantiates a random prefab from one of the four arrays, and adds it to collideables. It then writes out the cosine and the sine of the same bearing, times the same radius expression, as separate x and y lines. Finally it sets the position at z = -1 and turns the object so its local up points away from the origin. The blocks differ only in five things: the prefab array (objects, specialObjects, closeObjects, farObjects), the count (15, 1, 5, 30), the angle step (800, except 840 for the special ring), the base radius (1.2, 1.5, 1, 4.8) and the spread (3, 1, 0.5, 2.5).

That is about fifty lines saying one thing four times. Any change to placement has to be made in four places and kept in step by hand. The local x and y in each loop also shadow the craft's own x and y fields, which makes the block harder to read than it needs to be.

The bigger gap is that nothing checks one object against another. The radius shrinks with i, but bearings are effectively random after the first object. For i of 1 or more, i * modAngle already spans a wide arc, and from i = 4 it covers the whole circle. Neighbouring objects in the main ring sit close together in radius. For i = 13 the radius is 1.2 + sqrt(2/15) * 3, about 2.30. For i = 14 it is 1.2 + sqrt(1/15) * 3, about 1.97, a gap of roughly 0.32. If those two draw nearly the same bearing, their centres end up about 0.32 apart. Take two objects of size 0.2 as an example. Their areas overlap, and today they are left like that.

I plan to put the whole placement in one ring spawner that takes the five differing values plus the shared startAngle. Awake then reduces to four calls, each with a comment giving that ring's radius range. The bearing-to-point step becomes its own small method taking degrees and a radius. It computes degrees * PI / 180 once and returns a Vector3 at z = -1.

I keep the arithmetic in the same order as today. The radius is baseRadius + Mathf.Sqrt(((float)amts - i) / amts) * spread, and the bearing is startAngle + i * (step + modAngle). That way the floats come out bit-for-bit the same.

For spacing, I let the spawner redraw modAngle when the placement would overlap something already in collideables. The overlap test compares the centre distance with the sum of the two sizes. Collideable.size is probably the hit radius around an object, since the hit test compares a distance against it. Treating it as a radius here gives "their hit areas touch".

Retries are capped. The first placement counts as one try, and the loop stops once spawnAttempts tries have been made. After that the last placement is kept even if it still overlaps, so Awake can never spin forever. I make the cap a public field defaulting to 8, so it can be tuned on the component, and 1 turns the spacing off entirely.

One edge case matters. For i = 0 the bearing is startAngle + 0 * (step + modAngle), which is startAngle whatever modAngle is. A retry there would only burn random numbers without moving the object. So the retry loop requires i > 0.

This means the first object of each ring always sits on the shared start bearing, as now. They stack radially: far at 7.3, main at 4.2, special at 2.5, close at 1.5. The gaps are 3.1, 1.7 and 1.0. They are only at risk if sizes approach those gaps, which I accept.

Order of random draws decides whether the layout without overlaps stays the same. Today each object draws Random.value for modAngle, then Random.Range for the prefab. The spawner keeps exactly that order and only calls Random.value again inside the retry loop.

So when no placement overlaps, the sequence of calls, and with it every bearing, prefab and position, matches today's for the same seed. When an overlap happens, later objects see a shifted sequence. That is the intended difference.

The new object is instantiated before the check but added to collideables only after its position is settled. Overlaps therefore never compares it with itself, and list order still follows spawn order. That matters because currentOrbitingIndex indexes into the list.

I considered retrying by changing the radius instead of the bearing. That would break the rule that radius shrinks with i, which the main, close and far ring comments describe. I also considered skipping objects that overlap, but that changes the count of 51 entries and weakens the field.

The overlap check deliberately ignores alive. It only runs inside Awake, before any Kill. The flag may not be settled on a freshly instantiated object until its own start-up runs, which still has to be checked, so skipping it is the safer reading.

Rings are spawned main, special, close, far, as today. Each ring is therefore checked against itself and every ring before it. The far ring, spawned last, sees everything.

A worked example for the main ring: startAngle = 30 and modAngle = 50 for i = 1 gives a bearing of 30 + 850 = 880 degrees and a radius of 1.2 + sqrt(14/15) * 3, about 4.10. That is the same point as now, unless it overlaps the i = 0 object at 4.2 on bearing 30. Bearing 880 is 160 modulo 360, 130 degrees away, so it does not, and the call sequence is untouched.

Nothing outside Awake changes. Start's 4-unit clear zone, the hook search, the hit loop and every public field that the scene setup assigns keep their meaning. The new field has a default, so a component built with AddComponent behaves correctly without setting it. The class header comment gains a note that objects are kept apart where possible.

A test should pin several things down. With a fixed Random seed and prefabs small enough never to overlap, every position equals today's formula. collideables.Count stays 51 in spawn order. Entry 0 of every ring lies on startAngle. With large sizes forced, either no pair overlaps or the retry count per object stays within spawnAttempts. With spawnAttempts at 1, the layout again matches the plain formula.

@@ -1,6 +1,7 @@
 /*
  * Flies the launched craft through a field of objects centred on the origin and ends the stage
- * when it reaches the centre. Awake scatters the objects on spiral rings and hides the craft.
+ * when it reaches the centre. Awake scatters the objects on spiral rings, keeping them apart where
+ * it can, and hides the craft.
  * Start runs once LaunchArrow reactivates it, placing the craft low and aiming it by launchAngle.
  * Each Update moves the craft by x, y, xI and yI, which RunFalling bends toward the origin, then
  * runs the hook branch or the plain branch. Last, it checks for reaching the centre and for hits,
@@ -47,6 +48,11 @@
   protected System.Collections.Generic.List<Collideable> collideables;
   public Collideable[] farObjects;
   public Collideable[] specialObjects;
+  /// <summary>
+  /// How many placements Awake tries for each object before keeping one that overlaps an earlier
+  /// object; 1 turns the spacing off.
+  /// </summary>
+  public int spawnAttempts = 8;
   protected int currentOrbitingIndex = -1;
   public AudioClip[] soundExplosions;
   public AudioClip[] soundLaunch;
@@ -85,66 +91,78 @@
     // fresh 0..100 degrees times its index.
     float startAngle = Random.value * 60f;
     collideables = new System.Collections.Generic.List<Collideable>();
-    int amts = 15;
-    for (int i = 0; i < amts; i++)
-    {
-      float modAngle = Random.value * 100f;
-      Collideable collideable = Instantiate(objects[Random.Range(0,objects.Length)]) as Collideable;
-      collideables.Add(collideable);
-      // The radius shrinks as i grows: i = 0 sits at 1.2 + 3 = 4.2, and i = 14 at about 1.2 +
-      // sqrt(1/15) * 3 = 1.97.
-      float x = Mathf.Cos((startAngle + i * (800f + modAngle)) * Mathf.PI / 180f) * (1.2f + Mathf.Sqrt(((float)amts - i) / amts) * 3f);
-      float y = Mathf.Sin((startAngle + i * (800f + modAngle)) * Mathf.PI / 180f) * (1.2f + Mathf.Sqrt(((float)amts - i) / amts) * 3f);
-      collideable.transform.position = new Vector3(x,y,-1f);
-      // The rotation points each object's local up away from the origin.
-      float angle = Mathf.Atan2(-y,x);
-      collideable.transform.eulerAngles = new Vector3(0f,0f,-angle * 180f / Mathf.PI - 90f);
-    }
-    amts = 1;
-    for (int i = 0; i < amts; i++)
-    {
-      float modAngle = Random.value * 100f;
-      Collideable collideable = Instantiate(specialObjects[Random.Range(0,specialObjects.Length)]) as Collideable;
-      collideables.Add(collideable);
-      // With one object only i = 0 runs, so it sits at radius 2.5 on the start bearing.
-      float x = Mathf.Cos((startAngle + i * (840f + modAngle)) * Mathf.PI / 180f) * (1.5f + Mathf.Sqrt(((float)amts - i) / amts) * 1f);
-      float y = Mathf.Sin((startAngle + i * (840f + modAngle)) * Mathf.PI / 180f) * (1.5f + Mathf.Sqrt(((float)amts - i) / amts) * 1f);
-      collideable.transform.position = new Vector3(x,y,-1f);
-      float angle = Mathf.Atan2(-y,x);
-      collideable.transform.eulerAngles = new Vector3(0f,0f,-angle * 180f / Mathf.PI - 90f);
-    }
-    amts = 5;
-    for (int i = 0; i < amts; i++)
-    {
-      float modAngle = Random.value * 100f;
-      Collideable collideable = Instantiate(closeObjects[Random.Range(0,closeObjects.Length)]) as Collideable;
-      collideables.Add(collideable);
-      // Close ring radii run from 1.5 down to about 1.22.
-      float x = Mathf.Cos((startAngle + i * (800f + modAngle)) * Mathf.PI / 180f) * (1f + Mathf.Sqrt(((float)amts - i) / amts) * 0.5f);
-      float y = Mathf.Sin((startAngle + i * (800f + modAngle)) * Mathf.PI / 180f) * (1f + Mathf.Sqrt(((float)amts - i) / amts) * 0.5f);
-      collideable.transform.position = new Vector3(x,y,-1f);
-      float angle = Mathf.Atan2(-y,x);
-      collideable.transform.eulerAngles = new Vector3(0f,0f,-angle * 180f / Mathf.PI - 90f);
-    }
-    amts = 30;
-    for (int i = 0; i < amts; i++)
-    {
-      float modAngle = Random.value * 100f;
-      Collideable collideable = Instantiate(farObjects[Random.Range(0,farObjects.Length)]) as Collideable;
-      collideables.Add(collideable);
-      // Far ring radii run from 7.3 down to about 5.26.
-      float x = Mathf.Cos((startAngle + i * (800f + modAngle)) * Mathf.PI / 180f) * (4.8f + Mathf.Sqrt(((float)amts - i) / amts) * 2.5f);
-      float y = Mathf.Sin((startAngle + i * (800f + modAngle)) * Mathf.PI / 180f) * (4.8f + Mathf.Sqrt(((float)amts - i) / amts) * 2.5f);
-      collideable.transform.position = new Vector3(x,y,-1f);
-      float angle = Mathf.Atan2(-y,x);
-      collideable.transform.eulerAngles = new Vector3(0f,0f,-angle * 180f / Mathf.PI - 90f);
-    }
+    // The radius shrinks as i grows: i = 0 sits at 1.2 + 3 = 4.2, and i = 14 at about 1.2 +
+    // sqrt(1/15) * 3 = 1.97.
+    SpawnRing(objects, 15, startAngle, 800f, 1.2f, 3f);
+    // With one object only i = 0 runs, so it sits at radius 2.5 on the start bearing.
+    SpawnRing(specialObjects, 1, startAngle, 840f, 1.5f, 1f);
+    // Close ring radii run from 1.5 down to about 1.22.
+    SpawnRing(closeObjects, 5, startAngle, 800f, 1f, 0.5f);
+    // Far ring radii run from 7.3 down to about 5.26.
+    SpawnRing(farObjects, 30, startAngle, 800f, 4.8f, 2.5f);
 
 
     // The craft stays hidden until LaunchArrow activates it; Start then runs with the chosen
     // launchAngle.
     gameObject.SetActiveRecursively(false);
 
+  }
+
+  /// <summary>
+  /// Spawns amts objects from prefabs on one spiral ring. Object i sits at startAngle + i * (step +
+  /// a fresh 0..100) degrees and at radius baseRadius + sqrt((amts - i) / amts) * spread. When an
+  /// object after the first would overlap one spawned earlier, its angle is drawn again, up to
+  /// spawnAttempts tries in all, and the last try is kept.
+  /// </summary>
+  private void SpawnRing(Collideable[] prefabs, int amts, float startAngle, float step, float baseRadius, float spread)
+  {
+    for (int i = 0; i < amts; i++)
+    {
+      float modAngle = Random.value * 100f;
+      Collideable collideable = Instantiate(prefabs[Random.Range(0,prefabs.Length)]) as Collideable;
+      float radius = baseRadius + Mathf.Sqrt(((float)amts - i) / amts) * spread;
+      Vector3 position = RingPoint(startAngle + i * (step + modAngle), radius);
+
+      // Object 0 sits on the start bearing whatever modAngle is, so only later objects retry.
+      for (int attempt = 1; i > 0 && attempt < spawnAttempts && Overlaps(position, collideable.size); attempt++)
+      {
+        modAngle = Random.value * 100f;
+        position = RingPoint(startAngle + i * (step + modAngle), radius);
+      }
+
+      collideables.Add(collideable);
+      collideable.transform.position = position;
+      // The rotation points each object's local up away from the origin.
+      float angle = Mathf.Atan2(-position.y,position.x);
+      collideable.transform.eulerAngles = new Vector3(0f,0f,-angle * 180f / Mathf.PI - 90f);
+    }
+  }
+
+  private Vector3 RingPoint(float degrees, float radius)
+  {
+    float radians = degrees * Mathf.PI / 180f;
+    return new Vector3(Mathf.Cos(radians) * radius, Mathf.Sin(radians) * radius, -1f);
+  }
+
+  /// <summary>
+  /// True when an object of the given size at position would overlap any object already spawned,
+  /// taking each size as a radius.
+  /// </summary>
+  private bool Overlaps(Vector3 position, float size)
+  {
+    for (int i = 0; i < collideables.Count; i++)
+    {
+      if (collideables[i] != null)
+      {
+        float dx = collideables[i].transform.position.x - position.x;
+        float dy = collideables[i].transform.position.y - position.y;
+        float d = (new Vector2(dx,dy)).magnitude;
+
+        if (d < collideables[i].size + size)
+          return true;
+      }
+    }
+    return false;
   }
 
   // Use this for initialization
